For the implementation whose crop codes we translate, an operation often keeps the crop "NA" although its logged data holds a code we know. The lookup trusts a single reading, so a leading placeholder code, or a first crop channel with no values, hides a good code further on. The crop should be named whenever any crop code reading in the operation is 34 or 52, with the earliest known code of the first useful channel winning. Names assigned today must not change. Readings that are not numeric, and channels without a representation, should be passed over instead of failing the load.

PatchCropName exists to replace "NA" with a real crop when the logged data carries a numeric crop code. Only two codes mean anything to it: 34 becomes "Alfalfa" and 52 becomes "Corn". The weakness is in how it decides which reading to believe, because it commits to exactly one working data and exactly one spatial record and never looks past either of them.

The first commitment is in the record lookup. FirstOrDefault picks the first spatial record whose meter value for the crop working data is not null. That value is cast to an int and compared with the two codes. If it is something else, both comparisons fail and the method ends with the crop still "NA". Being non-null is a weak test: a code of 0, or any code logged before the operator has chosen a crop, satisfies it just as well as 34 does.

Take an operation whose crop readings are 0, 0, 34, 34. Under the present lines the lookup stops at the first record, cropCode is 0, neither branch is taken, and Crop stays "NA", even though half the readings say alfalfa. With the search continuing past codes it does not know, the two zeros yield no name, the third reading yields 34, and Crop becomes "Alfalfa".

The second commitment is in the helper that gathers the working data. It walks the device element depths from 0 to MaxDepth and returns as soon as it meets a working data with representation code E104. If that one has no value in any record, spatialRecord is null and PatchCropName returns. A second E104 working data on another device element is never considered. With a first channel that is empty and a second that logs 52 throughout, the result today is "NA"; it should be "Corn".

Both faults have the same shape, stopping at the first candidate rather than the first useful candidate, so I treat them as one problem. The helper should hand back all matching working data in the order it already walks them, and PatchCropName should try each in turn until one of them produces a name.

The order of the search matters, because names that come out right today must not move. I could make one pass over the records and check every crop working data on each record, which would enumerate the records only once. But then a code from the second channel in an early record could beat a code from the first channel in a later one. Going channel by channel, and record by record within a channel, means that whenever today's single reading is a known code, it is also the first known code the new search meets. Readings of 52 followed by 34 in the first channel give "Corn" now and still give "Corn".

I also consider taking the most frequent known code instead of the earliest. That might be arguably better for an operation that mixes crops, but it would change names that are assigned today, and nothing in this code suggests the crop is meant to be a vote. Earliest known code is the smallest step that mends the gap.

The price is more reading. An operation whose codes are all unknown is now enumerated to the end once for each crop channel, where today it stops at the first value. The present code already runs through every record when the channel is empty, so a full pass is not a new kind of cost, and I expect most operations to have one such channel. When a known code sits near the start, the search still ends there.

Looking further into the data also means meeting values the present code never touches, and I do not want that to turn an "NA" into an exception. Today the meter value is cast straight to NumericRepresentationValue, which throws if it is anything else, and its inner Value is dereferenced unchecked. A later record with such a value would now be reached, so the reading step returns no code when the value is not numeric or has no inner value, and the search goes on. That also means a first reading of that kind no longer throws.

The same reasoning applies to the working data walk. It now visits every device element use rather than leaving at the first match, so it could reach a working data with no Representation that it used to skip by returning early. Reading the code through a null-conditional makes such an entry simply not match E104. I collect the matches into a list before touching any records, so that the walk over device elements and the enumeration of spatial records do not interleave.

I keep the cast from double to int as it is. One could argue for rounding, since a scaled value might land just under a whole number, but that is a separate question and it would alter which readings count as 34 or 52. The translation itself moves into a small function that returns null for an unknown code, which gives the search a plain signal to carry on. The guard on "NA" stays in front of everything, so a crop that already has a name is still left alone.

Three comments stop being true and have to follow. The one in PatchCropName says any other code leaves the crop as NA, which now holds only if no reading in any channel is known. The one on the working data helper promises the first match or null, while it will return all matches or an empty list. The summary at the top of the class file should also say that the search covers all crop code readings, since that is what someone tuning load times would want to know.

Tests should pin the two failing cases: readings 0, 0, 34 give "Alfalfa", and an empty first channel with 52 in a second gives "Corn". Beside them belong the cases that must hold still: 52 then 34 gives "Corn", only unknown codes leave "NA", no E104 working data leaves "NA", and a crop already named is untouched. One more should place a non-numeric reading ahead of a 34 and expect "Alfalfa" without an exception. A case where the second channel has a known code in an earlier record than the first channel would fix the channel order.

@@ -3,7 +3,8 @@
  * and implementation, rescaling sensor values whose ADAPT unit is a raw count, and filling in a
  * crop name for Claas data. ReadDataValue lets the base class read the value first and only
  * adjusts that result. PatchCropName depends on Implementation being set beforehand, because the
- * constructor leaves it at its default.
+ * constructor leaves it at its default. It searches all crop code readings of an operation, not
+ * just the first one, until it meets a code it knows.
  */
 using TorraNor.LandeFen.CardManager;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
@@ -80,47 +81,77 @@
             if (Implementation == ISOImplementation.Claas)
             {
                 // A crop is only replaced while it is still NA, and only for codes 34 and 52; any
-                // other code leaves it as NA.
+                // other code is passed over, and the crop stays NA when no reading has a known code.
                 if (Crop.Equals("NA"))
                 {
-                    var cropData = GetClaasCropWorkingData(operation);
-                    if (cropData != null)
+                    // Goes through one crop working data at a time, so a known code in an earlier
+                    // working data always wins over one in a later working data.
+                    foreach (var cropData in GetCropCodeWorkingDatas(operation))
                     {
-                        // Takes the first spatial record that has a value for the crop working
-                        // data; if no record has one, the crop stays unchanged.
-                        var spatialRecord = operation.GetSpatialRecords().FirstOrDefault(s => s.GetMeterValue(cropData) != null);
-                        if (spatialRecord == null)
+                        var cropName = FindCropNameByCode(operation, cropData);
+                        if (cropName != null)
+                        {
+                            Crop = cropName;
                             return;
-                        var rep = (NumericRepresentationValue)(object)spatialRecord.GetMeterValue(cropData);
-                        var cropCode = (int)rep.Value.Value;
-                        if (cropCode == 34)
-                        {
-                            Crop = "Alfalfa";
-                        }
-                        else if (cropCode == 52)
-                        {
-                            Crop = "Corn";
                         }
                     }
                 }
             }
         }
 
-        private static WorkingData GetClaasCropWorkingData(OperationData operation)
+        private static string FindCropNameByCode(OperationData operation, WorkingData cropData)
         {
-            WorkingData cropWD = null;
-            // Scans device element depths from 0 up to MaxDepth inclusive and returns the first
-            // working data whose representation code is E104, or null when none matches.
+            // Returns the name for the first known crop code in record order, or null when no
+            // record has one. Placeholder codes at the start of the log do not end the search.
+            foreach (var spatialRecord in operation.GetSpatialRecords())
+            {
+                var cropCode = ReadCropCode(spatialRecord, cropData);
+                if (cropCode.HasValue)
+                {
+                    var cropName = GetCropNameForCode(cropCode.Value);
+                    if (cropName != null)
+                        return cropName;
+                }
+            }
+            return null;
+        }
+
+        private static int? ReadCropCode(SpatialRecord spatialRecord, WorkingData cropData)
+        {
+            // A missing or non-numeric reading carries no crop code.
+            var rep = spatialRecord.GetMeterValue(cropData) as NumericRepresentationValue;
+            if (rep == null || rep.Value == null)
+                return null;
+            return (int)rep.Value.Value;
+        }
+
+        private static List<WorkingData> GetCropCodeWorkingDatas(OperationData operation)
+        {
+            var cropDatas = new List<WorkingData>();
+            // Scans device element depths from 0 up to MaxDepth inclusive and returns every
+            // working data whose representation code is E104, in the order they are met; the list
+            // is empty when none matches.
             for (int i = 0; i <= operation.MaxDepth; i++)
             {
                 foreach (DeviceElementUse deviceElementUse in operation.GetDeviceElementUses(i))
                 {
-                    cropWD = deviceElementUse.GetWorkingDatas().FirstOrDefault(w => w.Representation.Code == "E104");
-                    if (cropWD != null)
-                        return cropWD;
+                    cropDatas.AddRange(deviceElementUse.GetWorkingDatas().Where(w => w.Representation?.Code == "E104"));
                 }
             }
-            return null;
+            return cropDatas;
+        }
+
+        private static string GetCropNameForCode(int cropCode)
+        {
+            switch (cropCode)
+            {
+                case 34:
+                    return "Alfalfa";
+                case 52:
+                    return "Corn";
+                default:
+                    return null;
+            }
         }
     }
 }
